The private plumbing in ReferenceCache is heavier than its job. Storing a value for a key passes through two nested helpers that end up doing what the dictionary can do in one step, and looking up or creating a value sits in another helper with a single caller. Anyone checking how a cached value is stored or built has to jump between several methods for a few lines of logic. Please simplify this so AddToList and GetAt can each be read on their own. Public members, results and exceptions must stay exactly as they are.

AddToList appends the key to the list and then calls AddOrUpdate. That method asks TryAdd to insert the value, and TryAdd checks ContainsKey, calls Add if the key is absent and reports a bool. If the bool is false, AddOrUpdate assigns through the indexer. So there are two methods, two branches and a return flag, and every path ends with the given value stored under the given key.

That is already the contract of the dictionary's indexer setter: it inserts when the key is missing and overwrites when it is present. The field is initialised with a plain Dictionary, so no custom dictionary could be telling Add apart from assignment. A single assignment in AddToList therefore gives the same end state, and it also avoids the separate ContainsKey lookup. I don't count that as a performance goal; the gain is that the reader no longer has to work out that both branches agree.

The read side has a milder version of the same problem. GetAt fetches the key at the index and hands it to GetOrCreate, whose only caller is GetAt. GetOrCreate then has two exits, one for a cached value and one for a new value held in a second local. I want the lookup, the call to _ctor and the storing to sit directly in GetAt, with one local that is either found or filled in, and one return.

I considered keeping GetOrCreate and only collapsing the write helpers. Its name is clear, and that would be a smaller change. But with a single caller that adds nothing except fetching the key, the split makes GetAt a two-line forwarder and puts the interesting part elsewhere. I also considered keeping AddOrUpdate as a one-line wrapper, but a wrapper around an indexer assignment only hides a well-known operation. A short comment at the assignment does more good, because overwriting is deliberate there: the same key can be in the list more than once and may already have a value.

In GetAt I keep Add for the freshly built value and do not switch to the indexer for symmetry. The two differ if the constructor delegate itself re-enters the cache and stores the same key while it runs: Add throws on the duplicate, whereas assignment would silently replace the inner value. Some callers pass lambdas that hand over `this`, so re-entry is at least conceivable, and this cleanup is no place to change what happens then. If the delegate throws, nothing has been stored yet, both today and afterwards, so the next GetAt tries again.

Null keys also deserve a check. Today AddToList with a null key adds it to the list first, and then ContainsKey throws ArgumentNullException. The indexer setter throws the same exception type at the same point, after the list has already grown. In GetAt, TryGetValue remains the first dictionary call, so a null key fails there as before. An out-of-range index still fails on the list access before the dictionary is touched.

Take a cache of string to int whose delegate returns the key's length, over a list holding "a". After GetAt(0) the cached value is 1. AddToList("a", 7) now makes TryAdd find the key and return false, so AddOrUpdate assigns 7; with the direct assignment the value also becomes 7, and GetAt(0) and GetAt(1) both give 7. If "bb" is in the list and not cached, GetAt at its position currently misses, computes 2, adds it and returns it. The new body does the same, and a second read finds 2 without calling the delegate.

Tests should pin exactly those cases: the delegate runs once per key across repeated reads, AddToList with a new key makes its value readable without invoking the delegate, and AddToList with an already cached key replaces the value. A delegate that throws on its first call and succeeds on its second is worth one more case. The helpers being dropped are all private, so code that constructs a ReferenceCache with a delegate and a list compiles unchanged.

@@ -26,46 +26,14 @@
         public void AddToList(TKey key, TValue value)
         {
             _list.Add(key);
-            AddOrUpdate(key, value);
+            // The key may already be in the list with a cached value; the new value replaces it.
+            _dictionary[key] = value;
         }
 
         public int GetCount()
         {
             return _list.Count;
         }
-
-        private TValue GetOrCreate(TKey key)
-        {
-            if (_dictionary.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            var newValue = _ctor(key);
-            _dictionary.Add(key, newValue);
-
-            return newValue;
-        }
-
-        private void AddOrUpdate(TKey key, TValue value)
-        {
-            if (!TryAdd(key, value))
-            {
-                _dictionary[key] = value;
-            }
-        }
-
-        private bool TryAdd(TKey key, TValue value)
-        {
-            if (!_dictionary.ContainsKey(key))
-            {
-                _dictionary.Add(key, value);
-                return true;
-            }
-
-            return false;
-        }
-
 
         public void RemoveAt(int index)
         {
@@ -85,7 +53,13 @@
         public TValue GetAt(int index)
         {
             var key = _list[index];
-            return GetOrCreate(key);
+            if (!_dictionary.TryGetValue(key, out var value))
+            {
+                value = _ctor(key);
+                _dictionary.Add(key, value);
+            }
+
+            return value;
         }
     }
 }
